Text read from a drawing currently carries AutoCAD's markup: an MText comes back with its inline formatting codes, and a single-line DBText comes back with its %% control codes. Code that searches, compares or reports on text needs the words a person sees on the drawing.

Let whoever creates the text wrapper ask for plain text. Then MText comes back without formatting codes, and DBText has its symbol, underline, overline, strikethrough, percent and printable ASCII character codes resolved. Numbered codes outside printable ASCII stay as written. Wrappers created as today must keep returning the raw strings.

Both read paths hand the entity's raw string straight to the framework text object. For an MText that is Contents, which holds the text together with its inline formatting codes. For a DBText it is TextString, which still holds the %% control codes used for symbols and for switching underlining on and off. Nothing tells a consumer of the resulting object which characters are words and which are markup, so anyone wanting the visible text has to know both notations and which kind of entity the string came from.

The wrapper is the right place to settle this, because it is where the entity type is still known. Once the string sits in a framework text object, a backslash sequence and a %% sequence are just characters. Cleaning up later would mean guessing the source, whereas here each overload already casts to the concrete type and can apply the rule that fits it.

I make it a choice on the wrapper instead of changing what Wrap returns. The raw string is the only form that carries the formatting, and a caller that edits a text and stores it again probably relies on getting it back intact. AcadTextDal creates the wrapper with only the database, so that constructor has to keep compiling and keep meaning raw text. A second constructor with a boolean does this, with the existing one delegating to it and passing false. An extra parameter on Wrap would be the other route, but both overloads override the base class, so it would spread beyond this class for something only text needs.

For MText the library already offers the answer: the Text property gives the content with the formatting codes removed. Parsing Contents by hand would mean handling nested braces, font switches, stacked fractions and escapes, with every chance of disagreeing with AutoCAD. With contents of {\fArial;Level}\PTwo, the present line passes exactly that string on, and a plain wrapper passes on Level and Two without the braces, the font switch or the paragraph code. The paragraph code probably becomes a line break, which is worth checking against the AutoCAD version in use.

DBText has no such counterpart that I want to rely on, so its codes need a small replacement step. The notation is flat: two percent signs followed by a letter, a third percent sign or three digits. One regular expression covers that. The letters c, d and p become the diameter, degree and plus/minus signs; u, o and k only toggle line styles and vanish; a third percent sign yields a single percent. Letters are accepted in either case.

Take a TextString of %%uROOM 12%%u 45%%d. Today the framework object receives those characters unchanged. A plain wrapper yields ROOM 12 45°, and a default wrapper still yields the raw string. Likewise 100%%% comes through raw today and becomes 100% in plain mode. The match runs once from left to right over the source string, so a percent sign produced by a replacement is never read again as the start of another code.

The numbered codes need some restraint. A code such as %%065 is plainly the letter A, but values above 126 depend on a code page, and values below 32 are control characters that have no business in a label. I resolve only 32 to 126 and leave the rest exactly as written, so %%200 stays %%200 instead of silently turning into a wrong character. An unknown letter, as in %%x, does not match at all and also survives. Matching the digits as 0 to 9 explicitly guarantees that the integer parse always gets three ordinary digits.

Tests should pin the default first: a wrapper built with only the database returns Contents and TextString untouched, codes included. Then, in plain mode, they should cover each letter code in both cases, the triple percent sign, a numbered code at 32 and at 126, one just outside each end, and a string without any codes. The MText side needs a real entity with a font switch and a paragraph break, since its result comes from AutoCAD.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using BridaNex;
 using DrasaVan.DataAccessLayer;
@@ -14,7 +15,22 @@
 {
     internal class WrapText : WrapEntity
     {
-        public WrapText(Database db) : base(db)
+        // A DBText control code: %% followed by a letter, a percent sign or three digits.
+        private static readonly Regex ControlCode = new Regex("%%([cdpuokCDPUOK%]|[0-9]{3})");
+
+        private readonly bool _plainText;
+
+        /// <summary>
+        /// With plainText set, wrapped texts carry the readable text only, without MText formatting
+        /// codes or DBText control codes. The formatting is lost, so do not use it for texts that
+        /// are written back to the drawing.
+        /// </summary>
+        public WrapText(Database db, bool plainText) : base(db)
+        {
+            _plainText = plainText;
+        }
+
+        public WrapText(Database db) : this(db, false)
         {
         }
 
@@ -48,7 +64,7 @@
             // This cast throws if the entity is not an MText, so callers must pick this overload
             // only for MText.
             var txt = (MText)acadEntity;
-            var wrapped = new Framework.Text(txt.Contents,
+            var wrapped = new Framework.Text(_plainText ? txt.Text : txt.Contents,
                 new Framework.Point3D(txt.Location.X, txt.Location.Y, txt.Location.Z),
                 new Framework.Vector(txt.Direction.X, txt.Direction.Y, txt.Direction.Z))
             {
@@ -64,6 +80,32 @@
         }
 
         /// <summary>
+        /// Replace the control codes of a DBText string with the characters they stand for
+        /// </summary>
+        private static string ResolveControlCodes(string text)
+        {
+            return ControlCode.Replace(text, match =>
+            {
+                var code = match.Groups[1].Value;
+                switch (code.ToLowerInvariant())
+                {
+                    case "c": return "\u2205";
+                    case "d": return "\u00B0";
+                    case "p": return "\u00B1";
+                    case "%": return "%";
+                    // Underline, overline and strikethrough toggles have no character of their own.
+                    case "u":
+                    case "o":
+                    case "k": return string.Empty;
+                }
+
+                // Numbers outside printable ASCII depend on the code page and stay as written.
+                var number = int.Parse(code);
+                return number >= 32 && number <= 126 ? ((char)number).ToString() : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Wrap DBText
         /// </summary>
         public override Framework.Entity Wrap(Entity acadEntity)
@@ -71,7 +113,7 @@
             // This cast throws for anything but DBText. Unlike MText, IsTransparent is always
             // false here.
             var txt = (DBText)acadEntity;
-            var wrapped = new Framework.Text(txt.TextString,
+            var wrapped = new Framework.Text(_plainText ? ResolveControlCodes(txt.TextString) : txt.TextString,
                 new Framework.Point3D(txt.Position.X, txt.Position.Y, txt.Position.Z),
                 new Framework.Vector(txt.Normal.X, txt.Normal.Y, txt.Normal.Z))
             {
